The reaction time panel always fades in, stays up and fades out on the same fixed timings, so nobody can tune how long players get to read it without changing code. Let us set the fade-in, hold and fade-out times on the component in the inspector, with today's timings as the defaults.

Longer times make an existing problem worse: a panel that is cleared while showing comes back later to fade out, and a second pair of times gets cut short by the first. Clearing must hide the panel for good, and a new pair must take over in place and get its full time on screen.

The panel's show sequence lives in `Animate`, and all three of its timings are literals: a fade-in of 0.25 seconds, a wait of 2.0 seconds and a fade-out of 0.25 seconds. The colours just above are already serialized fields, so a designer can tune how the difference looks but not how long it can be read. That is an odd split, because reading time is what one most wants to adjust by feel. Three more serialized floats in the same style close the gap.

Exposing the numbers alone is not enough, though. `StartCoroutine(Animate())` throws away the handle it gets back, so nothing can end a sequence once it begins. `Clear` calls `Reset` and sets the alpha to 0, but a sequence already waiting carries on and writes the alpha again when its wait is over. With a hold of 2.0 seconds that window is already wide, and at five or six seconds it becomes hard to miss. An adjustable hold therefore has to come with a way to stop.

Take a panel that starts at time 0 and is cleared at 1.0. Today the alpha drops to 0 at 1.0, and at about 2.25 the fade-out begins writing `1.0f - progress`. Assuming progress runs from 0 to 1, as its use here implies, the panel jumps back to nearly full and fades away again by about 2.5, showing times that were meant to be gone. With the new code `Clear` stops the sequence first, so the alpha is set to 0 and nothing raises it until another pair arrives.

The second case is a new pair completing while the first is on screen, which can happen because the bits are reset as soon as a fade starts. Say it arrives at 1.0. Today its fade-in takes the alpha back down to around 0 and up to 1 by 1.25, but the first sequence fades out between 2.25 and 2.5. The panel then sits hidden until the second sequence reaches its own fade-out at 3.25, when it flashes up and fades by 3.5. The second pair gets about half its intended time, followed by a stray flash.

Under the new code the first sequence is stopped at 1.0 and the second one owns the panel. The alpha is already 1, so the fade-in interpolates from 1 to 1 and nothing blinks; only the texts change. The hold runs from 1.25 to 3.25 and the fade-out ends at about 3.5. If the new pair lands halfway through the first fade-in, at 0.125 with an alpha of 0.5, the panel rises from 0.5 to 1 over the next 0.25 seconds. Starting from the current alpha is the one visible choice here, and I prefer it to dropping to 0, since the panel is only updating its content.

The obvious smaller step is to keep the `CoroutineLoop` fades and just store the handle of `Animate`. That does not work reliably. Each loop is started on its own and returns its own `Coroutine`, so stopping the outer routine would leave a fade in progress still writing to the alpha. I would have to keep and stop two handles, and I would also need to know which object runs the loops. Writing the fades directly inside `Animate` means there is a single coroutine, and one `StopCoroutine` call ends all of it.

Another possibility is a counter that each sequence captures and compares before touching the alpha. It would keep the existing loops, but stale sequences would stay alive doing nothing, and every write would need the check. Owning one handle is easier to follow. For the same reason I avoid a nested fade coroutine as a helper: it would bring back the problem of stopping an outer routine while an inner one runs on. The price is two short loops that look alike, which is acceptable at this size.

The inline loops advance on `Time.deltaTime`, which matches `WaitForSeconds`, since both follow the time scale. I still have to check that `CoroutineLoop` also uses scaled time and applies no easing of its own; the way progress is fed straight into the alpha suggests a plain linear ramp. If it turns out to run on unscaled time, the two would differ only while the time scale is something other than 1. Each fade ends by writing its exact target, so the final alpha does not depend on where the last frame falls.

Zero is a value someone will certainly type into the inspector. Each loop runs only while the elapsed time is below the duration, so a zero or negative duration skips the loop, never reaches the division, and goes straight to the target alpha. A fade-in of 0 shows the panel at once, and a fade-out of 0 removes it at once. A hold of 0 still passes through `WaitForSeconds`, which yields at least briefly, so the sequence cannot finish inside the `StartCoroutine` call and leave a stale handle behind the assignment.

Existing scenes and prefabs have no saved value for the new fields, so Unity keeps the initializers: 0.25, 2.0 and 0.25. An untouched panel showing a single pair follows the same schedule as now. `Clear` keeps its signature, and the main UI class, which holds this component as its public `ReactionTimes` field, needs no change. `Clear` also runs from `Awake` before anything has been shown, so the stop helper has to accept a handle that is still null.

The header comment says the fade starts and the state resets for the next pair, which remains true. It should also say where the timings come from and that only one fade runs at a time, because that is the rule a later change could easily break.

Play mode tests should pin down four things. With default timings, a single pair reaches an alpha of 1 and returns to 0 after about 2.5 seconds. Clearing at 1.0 leaves the alpha at 0 on every later frame. A second pair at 1.0 stays fully visible until about 3.25, with no dip. Setting both fades to 0 gives an alpha that is only ever 0 or 1, never an invalid number.

@@ -4,7 +4,8 @@
  * opponent is a bot. The remote time comes from SetOpponentReactionTime or from
  * OnReadGameSparksStream parsing that message. Each source sets one bit in ReactionTimesSet.
  * Update waits until both bits are set, fills in the texts, starts the fade, then resets so the
- * next pair starts fresh.
+ * next pair starts fresh. The fade and hold times are set in the inspector. Only one fade runs at a
+ * time: a new pair takes over the panel from the one on screen, and Clear ends whatever is showing.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,23 @@
 	[SerializeField]
 	private Color		WorseReactionTimeColor	= Color.red;
 
+	[Header("Panel timing (seconds)")]
+	[SerializeField]
+	[Tooltip("How long the panel takes to fade in. 0 shows it at once.")]
+	private float		FadeInDuration			= 0.25f;
+	[SerializeField]
+	[Tooltip("How long the panel stays fully visible between the two fades.")]
+	private float		HoldDuration			= 2.0f;
+	[SerializeField]
+	[Tooltip("How long the panel takes to fade out. 0 hides it at once.")]
+	private float		FadeOutDuration			= 0.25f;
+
 	private CanvasGroup	CanvasGroup;
+
+	/// <summary>
+	/// The running Animate coroutine, which owns the panel's alpha; null when nothing is showing.
+	/// </summary>
+	private Coroutine	ShowCoroutine;
 
 	private float		LocalPlayerReactionTime;
 	private float		RemotePlayerReactionTime;
@@ -78,6 +95,8 @@
 	public void Clear()
 	{
 		Reset();
+		// Stop first, otherwise a running fade would bring the panel back after it has been hidden.
+		StopShowing();
 		CanvasGroup.alpha	= 0.0f;
 	}
 
@@ -117,26 +136,43 @@
 		ReactionTimesSet			|= ReactionState.OpponentSet;
 	}
 
+	private void StopShowing()
+	{
+		if(ShowCoroutine != null)
+		{
+			StopCoroutine(ShowCoroutine);
+			ShowCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Both fades run inside this one coroutine, so that stopping it stops every write to the alpha.
+	/// </summary>
 	private IEnumerator Animate()
 	{
-		// Lerp in
-		Coroutine FadeInCoroutineLoop = new CoroutineLoop(duration: 0.25f, loop: delegate (float progress)
-		{
-			CanvasGroup.alpha = progress;
-		}).Start();
-
-		yield return FadeInCoroutineLoop;
-		
-		// Wait a sec then
-		yield return new WaitForSeconds(2.0f);
-		
+		// Lerp in from the current alpha, so a pair that takes over a visible panel doesn't make it blink
+		float StartAlpha = CanvasGroup.alpha;
+
+		for(float Elapsed = 0.0f; Elapsed < FadeInDuration; Elapsed += Time.deltaTime)
+		{
+			CanvasGroup.alpha = Mathf.Lerp(StartAlpha, 1.0f, Elapsed / FadeInDuration);
+			yield return null;
+		}
+
+		CanvasGroup.alpha = 1.0f;
+
+		// Leave it up long enough to read
+		yield return new WaitForSeconds(HoldDuration);
+
 		// Lerp Out
-		Coroutine FadeOutCoroutineLoop = new CoroutineLoop(duration: 0.25f, loop: delegate (float progress)
-		{
-			CanvasGroup.alpha = 1.0f - progress;
-		}).Start();
-
-		yield return FadeOutCoroutineLoop;
+		for(float Elapsed = 0.0f; Elapsed < FadeOutDuration; Elapsed += Time.deltaTime)
+		{
+			CanvasGroup.alpha = 1.0f - (Elapsed / FadeOutDuration);
+			yield return null;
+		}
+
+		CanvasGroup.alpha	= 0.0f;
+		ShowCoroutine		= null;
 	}
 
 	private void SetReactionTimeUIAndStartAnimation()
@@ -158,7 +194,9 @@
 		ReactionTimeDifferenceText.text		= ReactionTimeDifference.ToString("+0.000;-0.000;0.000");
 		ReactionTimeDifferenceText.color	= (ReactionTimeDifference < 0.0f) ?  BetterReactionTimeColor : ((ReactionTimeDifference == 0.0f) ? EqualReactionTimeColor : WorseReactionTimeColor);
 
-		StartCoroutine(Animate());
+		// A pair that is still on screen gives way to this one.
+		StopShowing();
+		ShowCoroutine = StartCoroutine(Animate());
 	}
 
 	public void OnReadGameSparksStream(int opCode, int sender, System.IO.Stream stream, int length)
